Creating or updating a server through the infrastructure API starts the "Server Checker" executer before the request's database transaction is committed. The checker can therefore run too early, miss a new server or look at old settings, and the server stays unchecked until something else triggers a run. Also, if the checker cannot be started, the whole save is rejected with a 422.

The checker should start only once the server is actually stored. A stored server should be reported as a success even when the checker cannot be started. Other entry types and actions should not start it.

The server create and update paths both end the same way: they await SetVariablesAsync and then call BuildMasterServiceMessenger.RunExecuter("Server Checker"). At that moment nothing is committed. db.CommitTransaction() sits at the end of the request method, after the whole chain of action branches, so the executer is always asked to run while the server's row is still part of an open transaction.

RunExecuter is called on a service messenger, so the check probably happens in another process with its own database connection. That process either fails to see the uncommitted server, reads its previous settings, or waits on a lock, depending on isolation settings I would have to check. Whether it works comes down to a race between the commit and the service picking up the message. The window is short, but the order is wrong every time, and a lost race leaves no trace in the response.

There is a second consequence of the same placement. The call is inside the action, and errors thrown inside the action become 422 responses with the commit never reached. So if the messenger throws, perfectly valid server data is discarded because a follow-up notification failed. A 422 tells the client its input was wrong, which is untrue in that case.

The call therefore belongs after the commit. I take it out of both server methods and make it at the end of the request method, once the block holding the database context has closed. Being past that block also means the connection is no longer held while the messenger does its work. Any exception before that point, including one from the commit itself, leaves the method before the checker is considered, so a rolled-back save no longer triggers a run.

I considered giving each entry class a hook to run after the commit. That would keep the server knowledge inside the server class, but the request method would have to carry the entry out of its separate create and update branches, and only one of the types has anything to do there. A condition on entryType and actionType is smaller and says exactly when the checker runs. It compares without regard to case, because "Servers/Create" should trigger the check just as "servers/create" does. Committing inside the server methods is not attractive either, since it would spread responsibility for the transaction over two levels.

Moving the call raises the question of what a messenger failure should mean now. Letting it escape would report an error for a server that is already stored, and a client that retries the create would then run into its own earlier success. So the small method that starts the executer catches the exception and leaves the response alone. The cost is that this failure is silent for the caller. I accept that, because the request was to save a server and that part has succeeded; a later run of the checker can probably still pick the server up.

Take a create on servers/web01 with valid data. Under the present lines the order is save, variables, start checker, commit; if the messenger throws, the client gets 422 and web01 is not stored. Under the new lines the order is save, variables, commit, start checker; if the messenger throws, web01 is stored and the success status stands. For roles/update/web the condition is false, because entryType is "roles", so the checker is not started. For servers/delete/web01 it is false as well, because actionType is neither "create" nor "update".

A test should pin the order: with a messenger that records its calls, a server create and a server update must each start "Server Checker" once, and only after the commit. It should also cover a save that fails, which must start nothing, and a messenger that throws, which must leave the server stored and the response successful. A mixed-case path is worth one case too. The messenger is called statically, so such tests probably need a real service endpoint or a seam that still has to be arranged. The summary at the top of the file should also mention the step that now follows the commit.

@@ -5,7 +5,8 @@
  * full infrastructure snapshot. List output is built from that snapshot, and the Entry subclasses
  * use it to turn names into ids. Create, update and delete go through Entry.Get, which picks a
  * subclass by entry-type and deserializes the JSON body into its model; errors thrown inside the
- * action become 422 responses, and the commit is reached only when nothing throws.
+ * action become 422 responses, and the commit is reached only when nothing throws. Once a created
+ * or updated server is committed, the "Server Checker" executer is started.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,32 @@
 
             db.CommitTransaction();
         }
+
+        // Only a created or updated server needs checking. This runs after the commit so that the
+        // checker works from the stored server and not from a transaction that is still open.
+        var serverSaved = string.Equals(entryType, "servers", StringComparison.OrdinalIgnoreCase)
+            && (string.Equals(actionType, "create", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(actionType, "update", StringComparison.OrdinalIgnoreCase));
+
+        if (serverSaved)
+            StartServerChecker();
+    }
+
+    /// <summary>
+    /// Starts the "Server Checker" executer through the service messenger. Must be called only
+    /// after the transaction that saved the server has been committed.
+    /// </summary>
+    private static void StartServerChecker()
+    {
+        try
+        {
+            BuildMasterServiceMessenger.RunExecuter("Server Checker");
+        }
+        catch (Exception)
+        {
+            // The server is already stored at this point, so failing to start the checker must not
+            // turn a successful save into an error response.
+        }
     }
 
     /// <summary>
@@ -490,10 +517,6 @@
                 ).ConfigureAwait(false)).Value;
 
                 await SetVariablesAsync().ConfigureAwait(false);
-
-                // After the server is saved, the "Server Checker" executer is started through the
-                // service messenger.
-                BuildMasterServiceMessenger.RunExecuter("Server Checker");
             }
             public override async Task UpdateAsync()
             {
@@ -522,8 +545,6 @@
                 ).ConfigureAwait(false);
 
                 await SetVariablesAsync().ConfigureAwait(false);
-
-                BuildMasterServiceMessenger.RunExecuter("Server Checker");
             }
             public override async Task DeleteAsync()
             {
